Level definitions are hand-typed grids, and the spawner trusts each one to contain exactly one start tile (2) and one end tile (3). Nothing checks this. If a level has no start or no end, it silently reuses the previous level's coordinates, which may point outside the new grid. If a level has two of either, it shows two start or end tiles but only honours one. A malformed level should be reported clearly and left out of the rotation rather than producing a broken or crashing level. The levels that are valid today must behave exactly as before.

SpawnLevel walks the definition row by row. When it meets a Tile.START cell it moves the white bear there and records startRow and startCol. When it meets a Tile.END cell it moves the blue bear there and records endRow and endCol. Those four values are fields, not locals, and nothing resets them between levels. Whatever the loop fails to overwrite keeps its value from the previous level, or stays 0 for the very first level. The values are then handed straight to targetFinder.SetTargetData. The comment above that call says it indexes the node grid that SetTiles has just built from the new Tiles array.

So a definition with no 3 in it is more than a cosmetic problem. Take level 3, which puts its end at row 7, column 2, followed by a 3-row, 5-column level whose end marker is missing. The second level spawns with endRow still 7, and SetTargetData receives a row that does not exist in a 3-row grid. That is probably an index error inside TargetFinder. At best the target is a tile from a different layout. The blue bear is never moved onto any tile either. The duplicate case is quieter but still wrong. A definition such as {2, 0, 3}, {4, 4, 3} gives endRow 1 and endCol 2, because, as the existing comment says, the last match in row-major order wins. The tile at row 0, column 2 still gets SetState(3) and looks like an end that the game ignores.

I want to catch these definitions once, before any of them is spawned, and leave them out of the rotation with an error that names the level. The alternative the code hints at is to reset the fields to a sentinel inside SpawnLevel and bail out there. That only notices the problem after the tiles and bears for the broken level are already instantiated. It would also leave the player stuck on a half-built level with no hug to move past it. Filtering up front keeps SpawnLevel's happy path as it is.

I do the filtering in Start rather than in the constructor. Unity can construct a MonoBehaviour more than once, for example during serialization in the editor, and I do not want repeated error logs from that. Start runs once, just before the first SpawnLevel. The check itself is a small static helper. It counts Tile.START and Tile.END over every cell of the int[,] and accepts the definition only when both counts are exactly 1. Otherwise it logs which level failed (one-based, matching the level1…level6 naming) and what it found. I walk the list backwards so RemoveAt does not shift the indices I have not checked yet. _currentLevel is still 0 at that point, so it stays valid.

Removing levels opens a new edge case. If every definition is rejected, _levels is empty. SpawnLevel would then throw on _levels[0], and NextLevel's modulo would divide by zero. So SpawnLevel gets an early return with an error when the list is empty. NextLevel also returns before touching the container when there is nothing to advance to. An empty list also means no bears are instantiated, so WhiteBearInstance and BlueBearInstance stay unset. That is acceptable when there is no playable level at all.

Two comments become false and need fixing. The LevelData summary should say that a definition needs exactly one 2 and one 3 and is skipped otherwise. The note in the spawn loop about duplicates, where the last one in row-major order wins, no longer describes anything reachable. It should instead say that each branch runs once per level because Start has already filtered.

For the current data nothing changes. Level 1 through level 6 each contain a single 2 and a single 3, so none is removed. The rotation, positions and target data are identical, and the container children the scene inspects are the same as before.

A test should cover four cases. A definition missing its 3 is dropped with an error, and the next valid level becomes level zero. A definition with two 2s is likewise dropped. A list made only of invalid definitions spawns nothing and does not throw from Start or from a later hug event. The shipped six levels all survive the filter in their original order.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Each value is a tile state passed to Tile.SetState: 0 is inactive, 2 is start and 3 is
         /// end. 4 is never traversable or hover-activated. Array row 0 is drawn at the bottom,
-        /// because row becomes y.
+        /// because row becomes y. A definition needs exactly one 2 and one 3; Start drops any
+        /// that does not, with an error naming the level.
         /// </summary>
         public int[,] Definition;
 
@@ -94,10 +95,42 @@
     {
         EventManager.OnHugFinished += OnHugFinished;
 
+        // Drop definitions SpawnLevel cannot place both bears on. Without this, a level missing a
+        // start or end keeps the previous level's coordinates, which may lie outside its grid.
+        for (int i = _levels.Count - 1; i >= 0; i--) {
+            if (!IsValidDefinition(_levels[i].Definition, i)) {
+                _levels.RemoveAt(i);
+            }
+        }
+
         SpawnLevel();
     }
 
+    /// <summary>
+    /// Returns whether a definition has exactly one start (2) and one end (3) tile, logging an
+    /// error naming the level otherwise.
+    /// </summary>
+    private static bool IsValidDefinition(int[,] definition, int levelIndex) {
+        int startCount = 0;
+        int endCount = 0;
+        foreach (int state in definition) {
+            if (state == Tile.START) {
+                startCount++;
+            } else if (state == Tile.END) {
+                endCount++;
+            }
+        }
+        if (startCount != 1 || endCount != 1) {
+            Debug.LogError("Level " + (levelIndex + 1) + " needs exactly one start and one end tile, found " + startCount + " start and " + endCount + " end; skipping it.");
+            return false;
+        }
+        return true;
+    }
+
     private void NextLevel() {
+        if (_levels.Count == 0) {
+            return;
+        }
         // Destroy is deferred to the end of the frame, so old children still exist while the next
         // level spawns.
         foreach (Transform child in Container) {
@@ -112,6 +145,10 @@
     }
 
     private void SpawnLevel() {
+        if (_levels.Count == 0) {
+            Debug.LogError("LevelSpawner has no valid levels to spawn.");
+            return;
+        }
         int[,] currentLevelData = _levels[_currentLevel].Definition;
 
         int rowCount = currentLevelData.GetLength(0);
@@ -146,8 +183,8 @@
                 spawnedTileComponent.SetState(tileState);
                 Tiles[row, col] = spawnedTilePrefab; 
                 
-                // Each level needs one 2 and one 3. With duplicates, the last in row-major order
-                // wins.
+                // Start has dropped levels without exactly one 2 and one 3, so each branch runs
+                // once per level and overwrites every start and end field.
                 if (tileState == Tile.START) {
                     // A z of -1 keeps the white bear in front of the tiles.
                     WhiteBearInstance.transform.position = new Vector3(spawnedTilePrefab.transform.position.x, spawnedTilePrefab.transform.position.y, -1f);
